Callers of GetCarsByIds get cars back in whatever order the database picks, not the order of the ids they pass. A caller that passes "7,3" to build a list cannot rely on seeing car 7 first. Results should follow the order of the requested ids.

GetCarsByIds splits the comma-separated ids, parses each piece and binds it as its own parameter, @Id0, @Id1 and so on. It then runs "select * from Car where Id in (...)" with no ORDER BY. The comment says this outright: rows need not come back in the order of ids. The database usually returns them in index order, so "7,3" probably yields car 3 and then car 7. The caller asked for 7 first. Anything that shows cars in a user-chosen sequence has to re-sort the results itself.

One option is an ORDER BY CASE Id WHEN @Id0 THEN 0 ... expression built next to the IN list. That makes the SQL text longer and harder to read, and it needs a second set of generated fragments. The parsed values are already at hand while the parameters are built. So I keep them in an int array, idValues, and after mapping the rows I sort a copy of the list by Array.IndexOf(idValues, car.Id). The query and parameter binding stay exactly as they are. The comment that claims there is no ordering must be rewritten.

Edge cases: Array.IndexOf returns the first occurrence, so a repeated Id such as "3,7,3" sorts by where 3 first appears. The result is 3 then 7, and the row still appears once. Every returned row's Id came from the IN list, so its index is never -1. Because the Ids in the result are distinct, their indices are distinct, and List.Sort's instability does not matter. Ids with no matching row are still simply absent. Parsing failures still throw inside the try, so errMsg and the null result stay as they are. The existing read test sorts by Number before comparing, so it keeps passing. A new test should request two cars in descending Id order and assert that the returned Ids keep that order.

For example, with cars 3 and 7 present, "7, 3" today likely gives [3, 7]. With the change it gives [7, 3]. "3,99,7" gives [3, 7] both before and after, now by design rather than by chance.

@@ -389,15 +389,18 @@
                 string[] idArray = ids.Split(',');
                 string[] paramNames = new string[idArray.Length];
                 SqlParameter[] paramArray = new SqlParameter[idArray.Length];
+                int[] idValues = new int[idArray.Length];
                 for (int i = 0; i < idArray.Length; i++)
                 {
                     // One named parameter per Id keeps the values out of the SQL text: "3,7"
                     // becomes @Id0=3 and @Id1=7, and the query ends with in (@Id0,@Id1).
                     paramNames[i] = "@Id" + i;
-                    paramArray[i] = new SqlParameter(paramNames[i], int.Parse(idArray[i].Trim()));
-                }
-                // There is no ORDER BY, so rows need not come back in the order of ids; Ids with
-                // no matching row are simply absent, and a repeated Id still yields one row.
+                    idValues[i] = int.Parse(idArray[i].Trim());
+                    paramArray[i] = new SqlParameter(paramNames[i], idValues[i]);
+                }
+                // Rows are put back into the order of their first appearance in ids before
+                // returning; Ids with no matching row are simply absent, and a repeated Id still
+                // yields one row.
                 string sqlStr = "select * from Car where Id in (" + string.Join(",", paramNames) + ")";
 
                 // ********************** 读取数据表 **************************
@@ -423,7 +426,10 @@
                     model.ModifiedDate = (DateTime)item["ModifiedDate"];
                     itemList.Add(model);
                 }
-                return itemList;
+                // Sort by the position of each Id in the requested list, so "7,3" gives 7 then 3.
+                List<Car> orderedList = new List<Car>(itemList);
+                orderedList.Sort((a, b) => Array.IndexOf(idValues, a.Id).CompareTo(Array.IndexOf(idValues, b.Id)));
+                return orderedList;
             }
             catch (Exception ex)
             {
